The support reporting tests do not fully check what happens to an error or crash report that waits on the device. With sending off, only the presence of the crash file is checked, not that the server got nothing. No check shows that an allowed error really becomes a report file, that a sent report stays unsent at later starts, or what happens to an error report kept just before the user switches sending off. Please cover these cases, so a report leaking out against the setting, getting lost or being sent repeatedly fails a test. Keep every existing check.

The promise these tests guard is simple to state: an error or crash becomes a file, the file stays on the device while SendCrashAutomatic is off, and it goes to support when the setting is on. The present checks touch each part of that, but several of them look at one side only. A broken reporter could pass them, and the breakages that slip through are the ones a user would mind most.

The clearest case is the crash test. With sending off, it raises the exception, finds the crash file, calls SendPendingAsync and asserts that the file still exists. That proves the file was not deleted. It does not prove that nothing was sent. The later look at the server's events runs after sending has been allowed, so it cannot tell an early event from a proper one.

Take a marker such as "crash 1234" and imagine a reporter that posts the report regardless of the setting but only deletes the file when sending is on. Under the present lines File.Exists gives true, the test moves on, and the later search for a CRASH event with that marker succeeds as well. With a count of received events taken while sending is still off, the same reporter gives 1 where 0 is expected, and the test stops there.

The logged-error test has a different hole. Its comment says the allowed error is kept as a report file and sent at the next start, yet nothing checks that the file ever existed. The only file checks are negative ones: no err_ file holds the marker after the disallowed error, and none holds it after sending. Both are satisfied if the exit step writes nothing at all, as long as the event reaches the server by some other route.

So I want a positive check between the exit step and the sending: exactly one err_ file holds the marker. That also gives the negative checks their meaning, because it shows that searching the file text for the marker does find a report when there is one. At the same point I can check that the error logged while sending was off has not come back into a file once the setting is on.

The third gap is repetition. SendPendingAsync stands for what happens at a start of the app, and an app starts many times. After a report has arrived and its file is gone, one more call should add nothing. I take the number of matching events, call it again and compare. With one event for the marker, a correct reporter gives 1 and 1, while one that remembers and resends gives 1 and 2.

I compare the counts before and after and do not demand the number one. Whether a report can legitimately arrive as more than one event is decided elsewhere, and these tests should not fix it by accident. The preceding check already makes sure that at least one event is there, so the comparison cannot pass on nothing at all. What it leaves open is a duplicate inside the very first sending, which I accept.

The last gap needs a test of its own. Today an error is logged either with sending off, and then dropped, or with sending on, and then sent straight away. Nobody looks at the error that is kept while sending is allowed and then meets a switched-off setting at the next start. That is an ordinary sequence for a user who opens the settings after something went wrong.

For that sequence the expected result is what the crash test already expects of crash files: the file stays, nothing is sent, and once sending is allowed it goes. I expect error files to follow the same path, since the same call picks both up, but that probably holds rather than being certain, and the new test would settle it. Two calls in a row while sending is off are worth the extra line, since a reporter that gives up on a file after one failed round would pass with a single call.

In the middle of that wait I also log a second error with " late" added to its marker. Sending is off, so it must not become a file, and the exit step must leave the waiting file alone. With marker "held error 1234", searching the err_ files for "held error 1234 late" gives none, and searching for "held error 1234" still gives the one path found before. At the end the late error must not be on the server either.

I considered putting a crash into the same new test, so that both kinds of file wait together. I decided against it, because that means raising the unhandled-exception event a second time in one process. The event is meant for a process that is about to end, and I do not want the suite to depend on how the runtime treats a repeat. The crash test keeps its single raise and gains its checks in place.

The checks now need the same two questions again and again: which kept files hold this marker, and how many received events carry it. Writing the directory search out each time is already long, so two small private helpers in the class are justified. The file helper takes the name pattern, because error files are matched by err_* and crash files by crash_*.log. It keeps exactly the text search used today, so replacing the written-out searches loosens nothing.

The event helper takes the kind of report as well as the marker. An exception raised as a crash may also be logged as an error along the way, and a count of crash events should not move because of that. It looks in the message and in the data, since the existing checks find an error's marker at the end of the message and a crash's marker in the data. Data may be empty for some kinds of event, so I read it in a way that tolerates null.

Timing deserves some care. Where something must arrive or disappear, I keep polling through WaitUntil, and inside the poll I only ask whether the known path exists, because reading files that are being deleted could throw. The checks that nothing was sent run right after the awaited call. If some sending went on in the background past that point, they could miss it, but the files staying in place give a second sign. Every test that changes the setting still puts it back to true in its finally block, and the comment at the top of the file should mention the wider coverage.

@@ -2,8 +2,9 @@
  * Checks support reporting from the running app to a server held by SupportFixture, whose received
  * log events the tests read. It covers a trace started and stopped from a page toolbar, a remote
  * trace that ends after its period, sending a day with no files, and logged errors and unhandled
- * exceptions that become report files sent only while SendCrashAutomatic is on. Each error test
- * marks its exception with a fresh Guid to find its own report among others, and sets
+ * exceptions that become report files sent only while SendCrashAutomatic is on, held back until
+ * then and not sent again afterwards. Each error test marks its exception with a fresh Guid to find
+ * its own report among others, in the kept files and in the received events, and sets
  * SendCrashAutomatic back to true at the end.
  */
 using System.Runtime.ExceptionServices;
@@ -23,6 +24,23 @@
 {
     Artemis.Tests.StandInServer Server => support.Server;
 
+    /// <summary>
+    /// Report files waiting in the crash folder whose name fits the pattern and whose text holds the
+    /// marker.
+    /// </summary>
+    static List<string> KeptReports(string pattern, string marker) =>
+        Directory.GetFiles(CrashReporter.CrashDir, pattern)
+            .Where(f => File.ReadAllText(f).Contains(marker))
+            .ToList();
+
+    /// <summary>
+    /// Number of received log events whose message names the kind of report (ERR or CRASH) and that
+    /// carry the marker, in the message or in the data.
+    /// </summary>
+    int SentCount(string kind, string marker) =>
+        Server.LogEvents().Count(l => l.Message.Contains(kind)
+            && (l.Message.Contains(marker) || l.Data?.Contains(marker) == true));
+
     [Fact]
     public async Task Trace_started_from_the_page_toolbar_is_sent_on_stop_and_its_code_shown()
     {
@@ -95,20 +113,66 @@
             // Runs the exit step that writes pending errors; with sending off, no err_ file holds
             // the marker.
             ErrorReportSink.Instance.PersistPendingOnExit();
-            Assert.DoesNotContain(Directory.GetFiles(CrashReporter.CrashDir, "err_*"), f => File.ReadAllText(f).Contains(marker));
+            Assert.Empty(KeptReports("err_*", marker));
 
             // Allowed: kept as a report file at the end and sent at the next start.
             Settings.SendCrashAutomatic = true;
             LogTools.Log.LogError(new InvalidOperationException(marker), "Test failure");
             ErrorReportSink.Instance.PersistPendingOnExit();
+            // The exit step leaves one err_ file for the allowed error and does not bring back the
+            // one logged while sending was off.
+            Assert.Single(KeptReports("err_*", marker));
+            Assert.Empty(KeptReports("err_*", marker + " off"));
             // Sends kept reports as the next start would; the server message starts with ERR and
             // ends with the marker, and the file is gone afterwards.
             await CrashReporter.SendPendingAsync();
 
             Assert.True(await AppFixture.WaitUntil(() => Server.LogEvents().Any(l => l.Message.StartsWith("ERR") && l.Message.EndsWith(marker))));
-            Assert.DoesNotContain(Directory.GetFiles(CrashReporter.CrashDir, "err_*"), f => File.ReadAllText(f).Contains(marker));
+            Assert.Empty(KeptReports("err_*", marker));
+            // One more start does not send the same report again.
+            var sent = SentCount("ERR", marker);
+            await CrashReporter.SendPendingAsync();
+            Assert.Equal(sent, SentCount("ERR", marker));
             // The error logged while sending was off never reaches the server.
             Assert.DoesNotContain(Server.LogEvents(), l => l.Message.Contains(marker + " off"));
+        }
+        finally
+        {
+            Settings.SendCrashAutomatic = true;
+        }
+    }
+
+    [Fact]
+    public async Task Error_kept_before_sending_is_switched_off_waits_until_it_is_allowed_again()
+    {
+        var marker = "held error " + Guid.NewGuid();
+        try
+        {
+            // Kept as a report file while sending is still allowed.
+            Settings.SendCrashAutomatic = true;
+            LogTools.Log.LogError(new InvalidOperationException(marker), "Test failure");
+            ErrorReportSink.Instance.PersistPendingOnExit();
+            var kept = Assert.Single(KeptReports("err_*", marker));
+
+            // Switched off before the next start: two starts in a row send nothing and leave the
+            // file where it is.
+            Settings.SendCrashAutomatic = false;
+            await CrashReporter.SendPendingAsync();
+            await CrashReporter.SendPendingAsync();
+            Assert.True(File.Exists(kept));
+            Assert.Equal(0, SentCount("ERR", marker));
+
+            // An error logged meanwhile is not kept and does not touch the one that waits.
+            LogTools.Log.LogError(new InvalidOperationException(marker + " late"), "Test failure");
+            ErrorReportSink.Instance.PersistPendingOnExit();
+            Assert.Empty(KeptReports("err_*", marker + " late"));
+            Assert.Equal(kept, Assert.Single(KeptReports("err_*", marker)));
+
+            // Allowed again: the first start sends the waiting report and removes its file.
+            Settings.SendCrashAutomatic = true;
+            await CrashReporter.SendPendingAsync();
+            Assert.True(await AppFixture.WaitUntil(() => SentCount("ERR", marker) > 0 && !File.Exists(kept)));
+            Assert.Equal(0, SentCount("ERR", marker + " late"));
         }
         finally
         {
@@ -127,16 +191,22 @@
             // with the marker must exist even while sending is off.
             ExceptionHandling.RaiseAppDomainUnhandledExceptionEvent(new InvalidOperationException(marker));
 
-            var crash = Directory.GetFiles(CrashReporter.CrashDir, "crash_*.log").Single(f => File.ReadAllText(f).Contains(marker));
-            await CrashReporter.SendPendingAsync();
-            // With sending off, SendPendingAsync leaves the crash file in place; once sending is
-            // allowed, the file is removed after it is sent.
+            var crash = Assert.Single(KeptReports("crash_*.log", marker));
+            await CrashReporter.SendPendingAsync();
+            // With sending off, SendPendingAsync leaves the crash file in place and sends nothing of
+            // it; once sending is allowed, the file is removed after it is sent.
             Assert.True(File.Exists(crash));
+            Assert.Equal(0, SentCount("CRASH", marker));
 
             Settings.SendCrashAutomatic = true;
             await CrashReporter.SendPendingAsync();
             Assert.True(await AppFixture.WaitUntil(() => !File.Exists(crash)));
             Assert.Contains(Server.LogEvents(), l => l.Message.Contains("CRASH") && l.Message.Contains("InvalidOperationException") && l.Data.Contains(marker));
+
+            // One more start does not send the same crash again.
+            var sent = SentCount("CRASH", marker);
+            await CrashReporter.SendPendingAsync();
+            Assert.Equal(sent, SentCount("CRASH", marker));
         }
         finally
         {
